The test for the APA settings dialog checks the checkbox groups with only one stored rating, 5, and one stored shipping time, 4. A rating of 5 looks the same if the first and third rating boxes are swapped, and the first two shipping boxes are never seen checked. A dialog that shows or saves the wrong rule for a box could therefore still pass. We want the tests to cover every rating box and every shipping box, both when stored rules are shown and when changed ones are saved. The existing checks must stay.

The existing test opens the dialog on a fake row with rating 5 and shipping time 4. It reads the boxes, changes the price gap, checks the fourth shipping box and saves. Both numbers are bit masks: each checkbox contributes one power of two. That is a mapping between control names and bits, and a mapping can be wrong for one box while it is right for another. One sample per group says little about it.

The chosen rating is an especially weak sample. As a mask, 5 is 1 plus 4, so the expected array is true, false, true, which reads the same from both ends. If the dialog treated checkBox98Bis100Prozent as 4 and checkBox90Bis94Prozent as 1, the array would be identical and the assertion would pass. The callback never touches the rating boxes either, so the saved 5 only shows that an unchanged value survives.

The shipping group has a different gap. A stored 4 checks only checkBox8Bis13Tage, and the callback then adds checkBox14TageOderMehr, which gives 12. checkBox0Bis2Tage and checkBox3Bis7Tage are unchecked throughout. If the dialog confused those two, the shown array would still be false, false, true, false and the saved value would still be 12.

I want a parameterised test that does the round trip for several masks. It folds the shown boxes back into a number, with the box at index i worth 1 shifted left by i, and compares that number with the stored one. Then it flips every box and saves, so the expected values are 7 minus the stored rating and 15 minus the stored shipping time. Flipping uses each box in both directions within one run, and the expected numbers follow from the arguments, so no extra parameters are needed.

The pairs need some care, because the assertion on the UPDATE only asks whether a number occurs among its values. The row also holds 3, 2, 0.5, 0, 2.0 and 1, and NUnit compares numbers across numeric types, so an expected mask of 1, 2 or 3 could be satisfied by the user, the platform or a price field. I therefore take the stored pairs 1 and 5, 2 and 6, and 3 and 10. They save 6 and 10, 5 and 9, and 4 and 5, none of which occurs elsewhere in the row, and the two masks within a pair always differ.

Take the first pair. With the right mapping, rating 1 checks only the first rating box, the fold gives 1, and flipping leaves the second and third boxes checked, which is 6. If the first and third boxes were swapped on display, the fold would give 4 and the test would fail, whereas the present rating 5 passes. If the two short shipping ranges were swapped on display, a stored 5 would fold to 6, which the present sample of 4 cannot reveal. If only the saving code swapped the outer rating boxes, it would write 3 instead of 6, and the check for 6 would fail.

Across the three pairs, each shipping box is checked in at least one stored mask and in at least one saved mask. The first two rating boxes are covered in both directions as well. The third rating box is checked only in the saved masks, because storing it would make the flipped rating 3 or less and bring back the collision. The existing test already shows that box checked for a stored 5, so both directions are covered between the two tests.

To vary the row, the fake connection has to take the rating and the shipping time as arguments. I turn the existing lambda into a small factory method and leave its query matching as it is, so the first test passes 5 and 4 and gets the same row as before. A copy of the lambda in the second test would be shorter to write, but the two rows could drift apart. The box names move into two shared arrays whose order defines the bits, and both tests read them. The dialog call itself I simply repeat, since a wrapper would have to spell out the callback's parameter type for little gain.

The bit order in those arrays is partly an inference. The shipping values 4 and 8 for the third and fourth boxes follow from the existing assertions, and the existing comment lists 1, 2 and 4 for the rating boxes. That the first box is 1 and the second is 2 in both groups is probably right, but it still has to be confirmed against the dialog by running the new cases. The new test also asserts that exactly one UPDATE and no INSERT is sent, because the row exists in every case. It does not prove which column receives which mask, since the assertion works on the bare values.

@@ -3,6 +3,8 @@
  * LagerEinsprungTests.SchliesseDialoge runs the call, hands each opened dialog to the callback and
  * returns the dialog names. The callback reads the stored rules from the controls, changes two of
  * them and saves. The assertions then check that the existing row is updated rather than inserted.
+ * A second test opens the dialog with several stored ratings and shipping times, flips every box
+ * and saves, so that each checkbox is tied to its own bit when shown and when saved.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         /// </summary>
         private melveFen.Tests.Verbindungsstand _stand;
 
+        // The box names in bit order: the first box stands for 1, the next ones for 2, 4 and 8.
+        private static readonly string[] RatingFelder = { "checkBox98Bis100Prozent", "checkBox95Bis97Prozent", "checkBox90Bis94Prozent" };
+        private static readonly string[] LieferzeitFelder = { "checkBox0Bis2Tage", "checkBox3Bis7Tage", "checkBox8Bis13Tage", "checkBox14TageOderMehr" };
+
         [SetUp]
         public void SetUp() => _stand = new melveFen.Tests.Verbindungsstand();
 
@@ -33,18 +39,26 @@
             _stand.Zuruecksetzen();
         }
 
-        [Test]
-        public void APAUsersettings_ShowsTheStoredRules_AndSavesTheChangedOnes()
+        /// <summary>
+        /// A connection holding one stored rule row with the given rating and shipping time masks.
+        /// </summary>
+        private static FakeConnection FakeMitRegeln(int rating, int lieferzeit)
         {
-            var fake = new FakeConnection((sql, p) =>
+            return new FakeConnection((sql, p) =>
             {
                 // The TOP 0 schema read and the keyed read get the same row. The keyed read
                 // matches only @pk0 = 3 and @pk1 = 2, the user and platform passed to the call.
                 if (sql.StartsWith("SELECT TOP 0 * FROM pf_amazon_apa_einstellungen") || sql.StartsWith("SELECT * FROM pf_amazon_apa_einstellungen") && Equals(p["@pk0"], 3) && Equals(p["@pk1"], 2))
                     return FakeConnection.Row("kUser", 3, "nPlattform", 2, "fAPAPreisabstand", 0.5, "nIstAPAPreisabstandProzentual", 0, "fAPAPreisabstandFBA", 2.0,
-                        "nIstAPAPreisabstandFBAProzentual", 1, "nAPASellerPositiveFeedbackRating", 5, "nAPAShippingTime", 4);
+                        "nIstAPAPreisabstandFBAProzentual", 1, "nAPASellerPositiveFeedbackRating", rating, "nAPAShippingTime", lieferzeit);
                 return null;
             });
+        }
+
+        [Test]
+        public void APAUsersettings_ShowsTheStoredRules_AndSavesTheChangedOnes()
+        {
+            var fake = FakeMitRegeln(5, 4);
             prireTec.DB.Verbindung = () => fake;
             bool[] rating = null, lieferzeit = null;
             string fba = null;
@@ -54,10 +68,10 @@
                 Control Feld(string name) => dialog.Controls.Find(name, true).Single();
                 // A stored rating of 5 shows as boxes true, false, true, which fits the three
                 // boxes standing for 1, 2 and 4.
-                rating = new[] { "checkBox98Bis100Prozent", "checkBox95Bis97Prozent", "checkBox90Bis94Prozent" }.Select(n => ((CheckBox)Feld(n)).Checked).ToArray();
+                rating = RatingFelder.Select(n => ((CheckBox)Feld(n)).Checked).ToArray();
                 // A stored shipping time of 4 checks only the third box. Checking the fourth box
                 // below makes the saved value 12 (4 + 8), as the assertion on the UPDATE expects.
-                lieferzeit = new[] { "checkBox0Bis2Tage", "checkBox3Bis7Tage", "checkBox8Bis13Tage", "checkBox14TageOderMehr" }.Select(n => ((CheckBox)Feld(n)).Checked).ToArray();
+                lieferzeit = LieferzeitFelder.Select(n => ((CheckBox)Feld(n)).Checked).ToArray();
                 // nIstAPAPreisabstandFBAProzentual = 1 shows as "%" in the kind combo.
                 fba = Feld("comboBoxPreisabstandFBAArt").Text;
                 // (1.25).ToString() uses the current culture, so the text matches what the dialog
@@ -77,5 +91,34 @@
             Assert.That(gespeichert.Values, Does.Contain(1.25).And.Contain(12).And.Contain(5));
             Assert.That(fake.Sent("INSERT INTO pf_amazon_apa_einstellungen"), Is.Empty);
         }
+
+        // The flipped masks (6 and 10, 5 and 9, 4 and 5) occur nowhere else in the row, so finding
+        // them in the UPDATE cannot be due to the user, the platform or a price field.
+        [TestCase(1, 5)]
+        [TestCase(2, 6)]
+        [TestCase(3, 10)]
+        public void APAUsersettings_TiesEachCheckBoxToItsOwnBit(int rating, int lieferzeit)
+        {
+            var fake = FakeMitRegeln(rating, lieferzeit);
+            prireTec.DB.Verbindung = () => fake;
+            int gezeigtesRating = -1, gezeigteLieferzeit = -1;
+
+            LagerEinsprungTests.SchliesseDialoge(() => new CQuadeDor().CYLATRO_AmazonAPAUsersettings("127.0.0.1,1", "eazybusiness", "sa", "x", 3, 2, 1), dialog =>
+            {
+                Control Feld(string name) => dialog.Controls.Find(name, true).Single();
+                int Maske(string[] namen) => namen.Select((n, i) => ((CheckBox)Feld(n)).Checked ? 1 << i : 0).Sum();
+                gezeigtesRating = Maske(RatingFelder);
+                gezeigteLieferzeit = Maske(LieferzeitFelder);
+                foreach (var box in RatingFelder.Concat(LieferzeitFelder).Select(n => (CheckBox)Feld(n)))
+                    box.Checked = !box.Checked;
+                ((Button)Feld("buttonSpeichern")).PerformClick();
+            });
+
+            Assert.That(gezeigtesRating, Is.EqualTo(rating));
+            Assert.That(gezeigteLieferzeit, Is.EqualTo(lieferzeit));
+            var gespeichert = fake.Sent("UPDATE pf_amazon_apa_einstellungen SET ").Single();
+            Assert.That(gespeichert.Values, Does.Contain(7 - rating).And.Contain(15 - lieferzeit));
+            Assert.That(fake.Sent("INSERT INTO pf_amazon_apa_einstellungen"), Is.Empty);
+        }
     }
 }
